A video format can say its aspect ratio as text and as a number, but only the text respects orientation. A portrait 16:9 format reads 9:16 while the numeric ratio still says about 1.778, and a square format reads 1:1 with the same wide number. Anything that sizes a preview from the number gets the wrong shape. Please offer a numeric ratio that matches the displayed shape for every orientation and ratio type, and have bound views told when it may have changed. The existing numeric ratio must keep its present values, because callers may depend on them.

The format has two views of its aspect ratio, and they disagree once the picture is not landscape. The comment on AspectRatio says outright that it ignores orientation, so portrait 16:9 still returns about 1.778. The comment on AspectRatioString says the reverse for the text: square reads 1:1 whatever the type, and portrait flips the pair. There is no number that goes with the flipped text, so code that needs to compute with the displayed shape has to parse the string or repeat the orientation rules itself.

A concrete case shows the cost. Take SixteenByNine in Portrait and a preview 540 units wide. Dividing by AspectRatio gives a height of 303.75, a wide box for an upright picture. With EffectiveAspectRatio the value is 9.0 / 16.0, or 0.5625, and the height comes out at 960. For Square with the same type, AspectRatio still gives about 1.778, while the new property gives 1.0 and the box is 540 by 540.

I could make AspectRatio itself follow orientation, but its comment documents the present behaviour and callers may rely on it, possibly by applying the flip on their own. Changing it would then flip their result twice. A separate property leaves that value alone, and the Effective prefix says that the result is the one after orientation. I also add a sentence to the AspectRatio comment so that someone reading it finds the other property.

Another route is to divide the displayed width by the displayed height. That answers a different question, because the ratio type is set independently of the pixel counts. A 720x480 format marked FourByThree would give 1.5 by pixels, although its declared shape is 4:3, about 1.333. A height of zero would also give a meaningless result. Deriving the number from the ratio type keeps it in agreement with the text, which is the point of having it.

For portrait I write the four fractions out instead of returning one over AspectRatio. The values 3/4, 9/16, 9/8 and 9/32 are all exact in a double, whereas inverting an already rounded 16/9 could leave a tiny error that shows up in an equality check. It also makes the pairs easy to compare with the portrait texts. An unrecognised type in portrait falls to 9/16, the flipped form of the 16:9 that AspectRatio uses for unrecognised types. Landscape, and any orientation value outside the known ones, simply returns AspectRatio, so the two numbers cannot drift apart there.

A bound view also needs to hear about the change. The AspectRatioType setter raises three names today, and its comment counts them, so I raise the new name there and correct the count. Orientation is announced in ProcessBroadcastFormatChanges, so the new name goes directly after Orientation. That method probably also runs when only the broadcast standard moves, in which case a view rereads an unchanged number, which is harmless. ProcessResolutionChanges already raises AspectRatio and AspectRatioString, and I put the new name beside them because the XML loading path writes the ratio type field without using its setter.

NewSessionVideoFormat overrides these notification methods and calls the base versions, so it should pick up the extra name without any work, and StreamingVideoFormat inherits the property. What subscribers will notice is one more PropertyChanged name in each of the three places; the names around it keep their order. The lines next to Orientation do not raise AspectRatioString, even though that text follows orientation too. I leave that alone, since it concerns an existing property and deserves its own decision.

A test should go through the four ratio types in each of the three orientations and compare the number with the text: 4:3 in portrait gives 0.75, 8:9 gives 1.125, 32:9 gives 0.28125, and square always gives 1.0. It should check that AspectRatio still returns about 1.778 for portrait 16:9. On the notification side, it should change the orientation, assign a ratio type, and load a format whose only difference is the ratio type, expecting the new name each time.

@@ -230,7 +230,7 @@
         }
         /// <summary>
         /// The ratio ignores orientation, so portrait 16:9 still returns about 1.778; unrecognised
-        /// types count as 16:9.
+        /// types count as 16:9. EffectiveAspectRatio gives the ratio as displayed.
         /// </summary>
         public double AspectRatio
         {
@@ -248,6 +248,39 @@
                         return (32.0 / 9.0);
                     default:
                         return (16.0 / 9.0);
+                }
+            }
+        }
+        /// <summary>
+        /// Ratio as displayed after orientation, the numeric counterpart of AspectRatioString:
+        /// square is 1.0 whatever the type, and portrait flips the pair, so SixteenByNine gives
+        /// 0.5625.
+        /// </summary>
+        public double EffectiveAspectRatio
+        {
+            get
+            {
+                switch (this._Orientation)
+                {
+                    case Orientation.Square:
+                        return 1.0;
+                    case Orientation.Portrait:
+                        // Written out rather than inverted, so that the values are exact.
+                        switch (this._AspectRatioType)
+                        {
+                            case AspectRatioType.FourByThree:
+                                return (3.0 / 4.0);
+                            case AspectRatioType.SixteenByNine:
+                                return (9.0 / 16.0);
+                            case AspectRatioType.EightByNine:
+                                return (9.0 / 8.0);
+                            case AspectRatioType.ThirtyTwoByNine:
+                                return (9.0 / 32.0);
+                            default:
+                                return (9.0 / 16.0);
+                        }
+                    default:
+                        return this.AspectRatio;
                 }
             }
         }
@@ -440,13 +473,14 @@
             {
                 return this._AspectRatioType;
             }
-            // Writes without a change check and notifies only the three ratio-related names.
+            // Writes without a change check and notifies only the four ratio-related names.
             set
             {
                 this._AspectRatioType = value;
                 this.NotifyPropertyChanged("AspectRatioType");
                 this.NotifyPropertyChanged("AspectRatioString");
                 this.NotifyPropertyChanged("AspectRatio");
+                this.NotifyPropertyChanged("EffectiveAspectRatio");
             }
         }
         public VideoFramerateCollection SupportedFramerates
@@ -759,6 +793,8 @@
         {
             this.NotifyPropertyChanged("BroadcastFormat");
             this.NotifyPropertyChanged("Orientation");
+            // The displayed ratio depends on the orientation as well as on the ratio type.
+            this.NotifyPropertyChanged("EffectiveAspectRatio");
             this.NotifyPropertyChanged("IsNTSC");
             this.NotifyPropertyChanged("IsPAL");
             this.NotifyPropertyChanged("IsMultiformat");
@@ -794,6 +830,9 @@
             this.NotifyPropertyChanged("IsHD");
             this.NotifyPropertyChanged("AspectRatio");
             this.NotifyPropertyChanged("AspectRatioString");
+            // TryLoadDataObject writes the ratio type field without its setter, so the displayed
+            // ratio is announced here too.
+            this.NotifyPropertyChanged("EffectiveAspectRatio");
             this.NotifyPropertyChanged("ShortTag");
             this.NotifyPropertyChanged("AudioLatency");
             this.NotifyPropertyChanged("ColorSpace");
